Several converter texts shown to operators are wrong or broken. The help for the two fail count alarms says the number of failed converters exceeds the threshold, while the threshold help says that reaching it is enough. The Ovp help only repeats its own title. Other help texts have grammar slips or lack a closing full stop, and three of the total names end in a stray blank. Please correct these texts so that they agree with each other and read cleanly. Field names must stay as they are, and alarm behaviour must not change.

These texts are the product of this class, so a wrong text here is a wrong result on screen. The one that matters most is FailCountHelp. It says "The number of failed converters exceeds the threshold.", but MajorFailCountThresholdHelp and MinorFailCountThresholdHelp both say the number must be equal to or greater than the value. Those two statements disagree exactly at the boundary, and the boundary is the first point at which the alarm becomes active.

Take a major threshold of 2 and two failed converters. By the threshold help, the alarm is triggered. The operator who opens the alarm then reads that the number of failed converters exceeds the threshold, looks at both figures, and finds 2 and 2. With the new wording, "is equal to or greater than the threshold", the same figures fit the sentence. With three failed converters the old sentence happens to be true, and the new one is true as well.

I have to decide which of the two statements is right. The threshold help is the more deliberate one: it spells out equality, it does so for both the major and the minor alarm, and the comment above it even works the case of a threshold of 2. The alarm help looks like a loose phrase by comparison. The comparison itself sits in the functions that decide whether the alarms are active, probably as a greater-or-equal test, and I still want to confirm that before I settle the wording.

One alternative is to give the major and minor alarms a help text each. That reads nicely, but both alarm elements are built with FailCountHelp.Str today, so new fields here would change nothing on screen until the caller changed too. Correcting the shared sentence reaches both alarms at once and keeps the field that the caller depends on. I also extend the comment above it, so the next person sees that this sentence has to agree with the threshold texts.

The threshold sentences have their own defect. Both read "equal to or greater than that this value", where "that" is left over from some other phrasing. Dropping that one word gives "equal to or greater than this value" and leaves the meaning alone. Since I am leaning on these two sentences as the authority for the rule, they should at least be readable.

ConverterOvpHelp is a different kind of fault. Its text is "Converter Ovp Help", which is the title with a word added, so an operator who asks for help on "Converter Ovp" learns nothing. The neighbouring minor alarm follows the pattern "At least one converter has a minor alarm", and the fan fail help has the same shape. I use that pattern and write "At least one converter has an Ovp alarm."

That sentence assumes that ConverterOvp names a system-wide alarm like its neighbours. It probably does, given where it stands, directly after the minor alarm and ahead of the settings title, but I should check how it is used. I keep the term Ovp as the title shows it, because the help should use the same word that the operator has just read.

Then there are the small language errors. ConverterStartDelayHelp says the converter "will delay it's start up", which needs "its". ConverterInputVoltageShutdownHelp says the converter "will shutdown", using the noun as a verb, while the restart help beside it correctly says "will turn on". I change it to "will shut down" and leave the title "Input Voltage Shutdown" alone, because there the noun is right.

Three help texts, ConverterFailHelp, ConverterFanFailHelp and ConverterMinorHelp, stop without a full stop, although the help around them ends with one. For ConverterFailHelp the present value is "At least one converter has failed" and the new one is "At least one converter has failed." This is cosmetic, but the fail and minor texts go straight into alarm elements of the same group as the fail count help, so the difference shows up from one alarm to the next.

The last group is names rather than help. TotalCommsLostConverters, TotalFailedConverters and TotalMinorAlarmConverters each end in a blank inside the quotes, while TotalCurrentLimitConverters and TotalFanFailConverters do not. "Total Failed Converters " is 24 characters long and becomes 23. If a screen or report puts a colon after a name, today's value gives "Total Failed Converters :", and the new one gives "Total Failed Converters:".

Trimming where the text is displayed would hide the blank, but every place that shows a name would have to remember to do it, and the value at the source would stay wrong. Trimming inside StrPtr.New would be wider still, because it would touch every text in the program, including any where a blank might be intended. Three corrected literals are the narrower answer.

The main risk is that someone uses these texts as keys. If a translation table looks texts up by their English wording, the changed entries need the same correction there, or they would probably fall back to English. The same question applies to any saved data that stores a name. The elements that use this class are built with a number next to the text, for example 6 and 7 for the two fail count alarms, so identity probably rests on the number, but I want to search for the old wording before finishing.

No field is renamed, removed or moved, and each one is still made by StrPtr.New from a literal, so code that passes these fields or their Str keeps compiling and receives the same kind of value. Only the wording differs. I also put two conventions into the class comment: a help text explains its name instead of repeating it and ends with a full stop, and no text begins or ends with a blank. They are exactly what these faults break, and without them written down the same slips are easy to repeat.

A test can pin this down without copying every sentence. It can walk the static StrPtr fields and check that each Str equals its trimmed form, and that each field whose name ends in Help has a text ending in a full stop. For the fail count I would check the exact sentence, since the agreement at equality is the point, and I would pair it with a case where the number of failed converters equals the threshold and the alarm is expected to be active. The Ovp help deserves a check that it differs from its title followed by the word Help.

@@ -12,6 +12,10 @@
     /// <summary>
     /// Texts of the converters of the Telletia DC systems. Texts whose field names end in X carry a
     /// "{0}" slot for an index.
+    /// <para>
+    /// A Help text explains its name instead of repeating it, and ends with a full stop.
+    /// No text begins or ends with a blank, because the blank would be shown along with it.
+    /// </para>
     /// </summary>
     public static class CStrConverterTelletia
     {
@@ -39,9 +43,9 @@
         public readonly static StrPtr ConverterCurrentLimitEnable = StrPtr.New("Current Limit Enable");
         public readonly static StrPtr ConverterCurrentLimitEnableHelp = StrPtr.New("This will enable/disable the current limit alarm.");
         public readonly static StrPtr ConverterFail = StrPtr.New("Converter Fail");
-        public readonly static StrPtr ConverterFailHelp = StrPtr.New("At least one converter has failed");
+        public readonly static StrPtr ConverterFailHelp = StrPtr.New("At least one converter has failed.");
         public readonly static StrPtr ConverterFanFail = StrPtr.New("Converter Fan Fail");
-        public readonly static StrPtr ConverterFanFailHelp = StrPtr.New("At least one converter has a fan fail alarm");
+        public readonly static StrPtr ConverterFanFailHelp = StrPtr.New("At least one converter has a fan fail alarm.");
         /// <summary>
         /// Group and group-data texts are titles with no Help partner.
         /// </summary>
@@ -57,23 +61,28 @@
         public readonly static StrPtr ConverterInputVoltageRestart = StrPtr.New("Input Voltage Restart");
         public readonly static StrPtr ConverterInputVoltageRestartHelp = StrPtr.New("If the input voltage rises above this threshold the converter will turn on.");
         public readonly static StrPtr ConverterInputVoltageShutdown = StrPtr.New("Input Voltage Shutdown");
-        public readonly static StrPtr ConverterInputVoltageShutdownHelp = StrPtr.New("If the input voltage falls below this threshold the converter will shutdown.");
+        public readonly static StrPtr ConverterInputVoltageShutdownHelp = StrPtr.New("If the input voltage falls below this threshold the converter will shut down.");
         public readonly static StrPtr ConverterMinor = StrPtr.New("Converter Minor");
-        public readonly static StrPtr ConverterMinorHelp = StrPtr.New("At least one converter has a minor alarm");
+        public readonly static StrPtr ConverterMinorHelp = StrPtr.New("At least one converter has a minor alarm.");
+        /// <summary>
+        /// The Help text follows the "at least one converter" pattern of the other alarms.
+        /// </summary>
         public readonly static StrPtr ConverterOvp = StrPtr.New("Converter Ovp");
-        public readonly static StrPtr ConverterOvpHelp = StrPtr.New("Converter Ovp Help");
+        public readonly static StrPtr ConverterOvpHelp = StrPtr.New("At least one converter has an Ovp alarm.");
         /// <summary>
         /// The text reads just "Converter", unlike its field name.
         /// </summary>
         public readonly static StrPtr ConverterSettings = StrPtr.New("Converter");
         public readonly static StrPtr ConverterStartDelay = StrPtr.New("Start Delay");
-        public readonly static StrPtr ConverterStartDelayHelp = StrPtr.New("When input voltage is first applied, the converter will delay it's start up.");
+        public readonly static StrPtr ConverterStartDelayHelp = StrPtr.New("When input voltage is first applied, the converter will delay its start up.");
         public readonly static StrPtr ConverterStatsData = StrPtr.New("Converter Statistics Data");
         /// <summary>
         /// A single Help text serves both the major and the minor fail count names, which have no
-        /// Help of their own; only their thresholds do.
+        /// Help of their own; only their thresholds do. It must agree with the Help texts of those
+        /// thresholds: a count equal to the threshold is already enough, so the text must not say
+        /// that the count exceeds it.
         /// </summary>
-        public readonly static StrPtr FailCountHelp = StrPtr.New("The number of failed converters exceeds the threshold.");
+        public readonly static StrPtr FailCountHelp = StrPtr.New("The number of failed converters is equal to or greater than the threshold.");
         public readonly static StrPtr IntakeTemperature = StrPtr.New("Intake Temperature");
         public readonly static StrPtr LoadCurrentHelp = StrPtr.New("The system load current in amps.");
         /// <summary>
@@ -101,12 +110,13 @@
         /// <summary>
         /// The fail count thresholds use "equal to or greater than", unlike the strictly greater
         /// voltage and current thresholds. With a threshold of 2, two failed converters already
-        /// trigger the alarm.
+        /// trigger the alarm. FailCountHelp, the Help text of the alarms themselves, states the
+        /// same condition; keep the three texts in step.
         /// </summary>
-        public readonly static StrPtr MajorFailCountThresholdHelp = StrPtr.New("The number of failed converters must be equal to or greater than that this value to trigger the major fail count alarm.");
+        public readonly static StrPtr MajorFailCountThresholdHelp = StrPtr.New("The number of failed converters must be equal to or greater than this value to trigger the major fail count alarm.");
         public readonly static StrPtr MinorFailCount = StrPtr.New("Minor Fail Count");
         public readonly static StrPtr MinorFailCountThreshold = StrPtr.New("Minor Fail Count Threshold");
-        public readonly static StrPtr MinorFailCountThresholdHelp = StrPtr.New("The number of failed converters must be equal to or greater than that this value to trigger the minor fail count alarm.");
+        public readonly static StrPtr MinorFailCountThresholdHelp = StrPtr.New("The number of failed converters must be equal to or greater than this value to trigger the minor fail count alarm.");
         /// <summary>
         /// Output voltage high follows the same set of alarm, threshold and hysteresis texts, again
         /// strictly greater than the threshold.
@@ -143,7 +153,7 @@
         /// covers converters on the CAN bus, and the comms-lost count those that lost CAN
         /// communication.
         /// </summary>
-        public readonly static StrPtr TotalCommsLostConverters = StrPtr.New("Total Communication Lost Converters ");
+        public readonly static StrPtr TotalCommsLostConverters = StrPtr.New("Total Communication Lost Converters");
         public readonly static StrPtr TotalCommsLostConvertersHelp = StrPtr.New("The number of converters that have lost CAN communication.");
         /// <summary>
         /// Current and power totals sum only communicating, non-failed converters, the same set as
@@ -157,7 +167,7 @@
         public readonly static StrPtr TotalConvertersAcquiredHelp = StrPtr.New("The number of converters acquired on the CAN bus.");
         public readonly static StrPtr TotalCurrentLimitConverters = StrPtr.New("Total Converters in Current Limit");
         public readonly static StrPtr TotalCurrentLimitConvertersHelp = StrPtr.New("The number of converters that are in current limit.");
-        public readonly static StrPtr TotalFailedConverters = StrPtr.New("Total Failed Converters ");
+        public readonly static StrPtr TotalFailedConverters = StrPtr.New("Total Failed Converters");
         public readonly static StrPtr TotalFailedConvertersHelp = StrPtr.New("The number of failed converters.");
         public readonly static StrPtr TotalFanFailConverters = StrPtr.New("Total Fan Failed Converters");
         public readonly static StrPtr TotalFanFailConvertersHelp = StrPtr.New("The number of converters that have a failed fan.");
@@ -172,7 +182,7 @@
         /// By its Help text, this count leaves out converters that also have a fail alarm, so a
         /// converter with both counts as failed, not as minor.
         /// </summary>
-        public readonly static StrPtr TotalMinorAlarmConverters = StrPtr.New("Total Minor Alarm Converters ");
+        public readonly static StrPtr TotalMinorAlarmConverters = StrPtr.New("Total Minor Alarm Converters");
         public readonly static StrPtr TotalMinorAlarmConvertersHelp = StrPtr.New("The number of converters with a minor alarm but no fail alarm.");
         /// <summary>
         /// The count of converters sourcing current, the last of the Total counts.
